A query body can be built from an order number alone, but limiting that query to a period means filling six separate date, hour and minute strings by hand, with nothing to keep their form consistent. Callers should be able to give the start and end of the period as two DateTime values, either when creating the query for an order, which then goes by time and order number (kind 2), or later on a query of any kind without altering its kind. Dates go out as yyyyMMdd, hours and minutes as two digits in 24-hour time. A period that ends before it starts must be refused with an ArgumentException. Existing construction keeps its results.

The order-number constructor chains to the default one and then stores the order number, and its own summary says that Start, End and their hour and minute fields stay null unless the caller sets them. So the class knows that a query can have a window, but gives no help in filling it. Anyone who wants one holds two points in time and has to turn them into six strings, choosing a format for each. That splitting is a matter of this message's layout, so it belongs in this class and not in every place that builds a query.

There is a second trap in the default constructor: Kind starts at 1, which selects the query by date and order number. A caller who fills in hours and minutes but forgets Kind probably gets a query that pays no attention to them. Kind 2 is the query by time and order number, so creating an order query with a window ought to choose it. I record that beside the default, since the comment there is where a reader looks to learn what value Kind ends up with.

I want two entry points that share one piece of splitting code. A constructor taking the order number and two DateTime values covers the common case, chains to the order-number constructor as that one chains to the default, and sets Kind to 2. A public SetQueryWindow method fills only the six strings and leaves Kind alone, because a window can also make sense for a query that is not about a single order. If the method forced Kind to 2, it would silently undo a choice the caller had already made.

Take order "A1001" with a window from 5 March 2024 09:07:30 to 18:40:00 the same day. Today new CcbOutreachQueryRequestBody("A1001") gives Kind 1 and six null window strings, and the caller does the rest. With the new constructor the same order gives Kind 2, Start "20240305", StartHour "09", StartMin "07", End "20240305", EndHour "18" and EndMin "40". The one-argument form still gives Kind 1 and nulls, which matters because the trade business code builds its bodies from just an order number.

Formatting has to use the invariant culture. With the current culture, a process running under Thai settings would write the year 2024 as 2567, and the query would ask for a period centuries away. The custom formats HH and mm give zero-padded values on a 24-hour clock, so 09:07 does not shrink to "9" and "7". The yyyyMMdd form for the date is my choice, as is the padding; both still have to be checked against the platform's interface document before anyone relies on this in production.

Seconds have no field to go into, so they are dropped: 09:07:30 becomes minute "07". I do not round the end up, because whether the platform counts the final minute as included is something I cannot settle here, and a caller who needs the whole minute can pass a later end. The values are also used as given, with no time zone conversion; the summary says both things so that nobody has to discover them.

A reversed window is nearly always swapped arguments, and sent as it stands it would probably come back as an empty result that looks like a missing order. I therefore throw an ArgumentException naming the end argument, and I do so before any string is assigned, so a failed call on an existing body leaves its previous window whole. Equal start and end are accepted, since that is a legitimate request for a single minute.

Tests should pin the six strings and Kind for the example above, a window that crosses midnight so that Start and End differ, and the same output under a Thai current culture. They should also check that SetQueryWindow leaves a Kind of 4 untouched, that a reversed pair throws and keeps the earlier values, and that the one-argument constructor still leaves the window null. The serialized element names need no new work, because I add no property, only a constructor and a method.

@@ -4,9 +4,12 @@
  * window is split into separate date, hour and minute strings. The query kind, card-payment flag,
  * page size, page number and status are integers. The default constructor gives those integers
  * starting values, and the order-number constructor chains to it, so a query by order only needs
- * the order number. Fields inherited from CcbOutreachRequestBody are not touched here.
+ * the order number. A third constructor also takes the query window as two DateTime values, and
+ * SetQueryWindow splits such a pair into the six strings for a query of any kind. Fields
+ * inherited from CcbOutreachRequestBody are not touched here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -122,6 +125,7 @@
         public CcbOutreachQueryRequestBody()
         {
             // Kind 1 selects the query by date and order number, following the KIND notes above.
+            // The constructor that takes a query window changes it to 2.
             Kind = 1;
             Dexcel = 1;
             // NOrderBy 1 with Page 1 asks for the first page with one record per page, following
@@ -135,7 +139,7 @@
 
         /// <summary>
         /// Only OrderNo is added on top of the defaults; Start, End and their hour and minute
-        /// fields stay null unless the caller sets them.
+        /// fields stay null unless the caller sets them, directly or through SetQueryWindow.
         /// </summary>
         public CcbOutreachQueryRequestBody(string orderNo)
             : this()
@@ -144,5 +148,38 @@
             // empty ORDER element, depending on the serializer.
             OrderNo = orderNo;
         }
+
+        /// <summary>
+        /// Queries one order inside a time window. Kind becomes 2, the query by time and order
+        /// number in the KIND notes; the other defaults stay as they are.
+        /// </summary>
+        public CcbOutreachQueryRequestBody(string orderNo, DateTime start, DateTime end)
+            : this(orderNo)
+        {
+            Kind = 2;
+            SetQueryWindow(start, end);
+        }
+
+        /// <summary>
+        /// Fills Start, End and their hour and minute fields from two points in time and leaves
+        /// Kind alone. Seconds are dropped, and no time zone conversion takes place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public void SetQueryWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the query window is earlier than its start.", "end");
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the server's settings are.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Start = start.ToString("yyyyMMdd", culture);
+            StartHour = start.ToString("HH", culture);
+            StartMin = start.ToString("mm", culture);
+            End = end.ToString("yyyyMMdd", culture);
+            EndHour = end.ToString("HH", culture);
+            EndMin = end.ToString("mm", culture);
+        }
     }
 }
